When a 3D pie's plot area is small compared with its margin, subtracting the margin leaves a rectangle with zero or negative width or height, which cannot hold a pie. Such an area should keep a positive size; areas with room for the margin must stay as they are.

With an automatic size, AdjustRect subtracts offset from every side of the rectangle. FixPlotAreaFor3dPie subtracts it again when the computed height fits. Neither place compares offset with the side it shortens, and offset grows with the chart's size rather than the plot area's. A narrow plot area in a large chart can therefore lose more than its whole width. FixPlotAreaFor3dPie then derives the height from that negative width, so the height becomes negative too.

I cap the margin separately for each axis at (side - 1) / 2 in integer arithmetic, which leaves one or two pixels of any positive side. The cap takes effect only when twice offset is at least the side, so every area that keeps a positive size today gets the same margin. A proportional cap, such as a quarter of the side, would leave a larger pie, but it would also move charts that render properly now. Skipping the margin when it does not fit would make a slightly narrower area produce a much larger pie, so I prefer the cap.

Take a 30 by 100 rectangle with offset 20 and the factor of about 0.626 from the comment. The computed height is about 19, so it fits. Today the width becomes -10 and the derived height about -6.3. With the cap, the horizontal margin is 14 and the width is 2, while the vertical margin stays 20; the derived height is about 1.25. A 400 by 300 rectangle still becomes 360 by 260 before its height is cut.

One case remains after the cap: a width of 1 with a small factor gives a height that can round to zero. SliceRelativeHeight depends on dividing by that height, so I keep it at 1 or more. The comment saying that the rectangle shrinks by offset also needs to mention the smaller margin. Tests should pin down the narrow example, an automatic 50 by 50 area with offset 20, where the margin comes off twice, and a roomy area whose result must not change.

@@ -36,10 +36,10 @@
 					offset += UtilDrawing.ToCeilingInt((size - 70) * 14f / 230f);
 					if (chart.PlotAreaInternal.IsSizeAuto)
 					{
-						rect.X += offset;
-						rect.Y += offset;
-						rect.Width  -= 2 * offset;
-						rect.Height -= 2 * offset;
+						// Cap the margin so that a small area keeps at least one pixel per side.
+						int marginX = Math.Min(offset, (rect.Width - 1) / 2);
+						int marginY = Math.Min(offset, (rect.Height - 1) / 2);
+						rect.Inflate(-marginX, -marginY);
 					}
 					FixPlotAreaFor3dPie(ref rect, chart, offset);
 
@@ -53,7 +53,8 @@
 			// The rectangle must satisfy height = width * (sin(elevation) + pieRaidus *
 			// HeightPercent / 100 * cos(elevation)). With elevation 30 and HeightPercent 100 that
 			// factor is about 0.626, so a 400-wide area needs about 250 of height. If that fits,
-			// the rectangle shrinks by offset and its height is cut and centred vertically.
+			// the rectangle shrinks by offset, or by less if offset would use up a side, and its
+			// height is cut and centred vertically.
 			// Otherwise the width is cut to height / factor and centred horizontally, without the
 			// offset.
 			double pieRaidus = 0.1428571492433548 / Math.Cos(10 * Math.PI / 180);
@@ -63,13 +64,13 @@
 
 			if (height <= rect.Height)
 			{
-				rect.X += offset;
-				rect.Y += offset;
-				rect.Width -= 2 * offset;
-				rect.Height -= 2 * offset;
+				int marginX = Math.Min(offset, (rect.Width - 1) / 2);
+				int marginY = Math.Min(offset, (rect.Height - 1) / 2);
+				rect.Inflate(-marginX, -marginY);
 				height = rect.Width * (Math.Sin(angle) + pieRaidus * chart.HeightPercent / 100 * Math.Cos(angle));
 				rect.Y = UtilDrawing.ToGeneralInt(rect.Y + (rect.Height / 2.0f) - height / 2);
-				rect.Height = UtilDrawing.ToGeneralInt(height);
+				// SliceRelativeHeight is divided by this height, so it must not round to zero.
+				rect.Height = Math.Max(1, UtilDrawing.ToGeneralInt(height));
 			}
 			else
 			{
